A subscription message stored in the registry comes back every time the activation check runs, as long as the user asked to see it again. The check runs from ordinary form handling, so the same notice can pop up again and again in one session. Each message text should be shown at most once per run. A changed text should still appear, and so should a text that was cleared and later stored again.

ShowSubscriptionMessages reads the "Message" registry value and shows it in a modal SubscriptionMessageForm whenever it is a non-empty string. It clears the stored value only when the user declines to see it again. FormManagement calls it unconditionally, and FormManager calls FormManagement as part of its normal flow. A message the user chose to keep is therefore shown on every pass, not once per start of the application. "Show again" most plausibly means "show me this next time". It should not mean "interrupt me on every form".

I want the process to remember which text it has already shown in this session, using a private static field next to mFormMangementLock. In ShowSubscriptionMessages, a non-empty message equal to the remembered text returns without showing the dialog. Otherwise the dialog is shown and the text is remembered afterwards. I compare the text rather than keeping a simple "already shown" flag, because the server side probably replaces the message. A new text must still reach the user at once, and comparing strings with == in C# compares values, which is what I want. I leave the registry alone for the remembered state. Writing a "seen" marker back would change stored data that the activation side may read, and the value already means something today.

One edge case needs care. If the user declines, the stored value becomes "". If the same text is stored again later in the session, it should show again, because it is new from the user's point of view. So whenever the value is null or empty, I reset the remembered text to null. A reappearing message then counts as fresh. The cast and the Length check stay as they are. I only name the string once so it is not cast three times. FormManagement's status handling and its return value are untouched, and so is the clearing of the value when showAgain is false.

An example. With Message set to "Renew soon" and the user ticking show again, the current code shows the dialog on the first call, again on the second, and on every later call. With the new lines, the first call shows it and later calls return quietly. If the value changes to "Renewed", the next call shows that text once. If the value is cleared and "Renew soon" is stored again, the empty read resets the memory and the next call shows "Renew soon" again.

SubscriptionFormB also calls ShowSubscriptionMessages, probably after talking to the server. It will now see only messages whose text differs from the last one shown, which matches the intent. A test should pin down that two calls with an unchanged non-empty value open the dialog only once, that a changed value opens it again, and that an empty read in between makes the same text show again. Because the state is static, tests need to account for it persisting across cases in one process.

@@ -18,6 +18,12 @@
         /// Set while FormManagement runs, so a nested call returns false at once.
         /// </summary>
         private static bool mFormMangementLock = false;
+
+        /// <summary>
+        /// Text of the registry message already shown in this session. The same text is not
+        /// shown again until the stored message changes, is cleared, or the application restarts.
+        /// </summary>
+        private static string mLastShownMessage = null;
 
         public OnlineActivationUI() {}
 
@@ -131,13 +137,23 @@
 		{
 			object obj = OnlineActivationManager.GetRegistryValue("Message");
 
-			// Only a non-empty string is shown. If the user declines to see it again, the stored
-			// message is cleared to an empty string.
+			// Only a non-empty string is shown, and the same text only once per session. If the
+			// user declines to see it again, the stored message is cleared to an empty string.
 			if (obj != null && ((string)obj).Length > 0)
 			{
-				bool showAgain = ShowSubscriptionMessage((string)obj);
+				string message = (string)obj;
+				if (message == mLastShownMessage)
+					return;
+
+				bool showAgain = ShowSubscriptionMessage(message);
+				mLastShownMessage = message;
 				if (!showAgain)
 					OnlineActivationManager.SetRegistryValue("Message", "");
+			}
+			else
+			{
+				// No message is stored, so a text that comes back later counts as new.
+				mLastShownMessage = null;
 			}
 		}
 		#endregion
